The activity's status-bar handling is spread out. OnCreate has a long inline block for Lollipop and later: it makes the bar visible, clears Forms' cached status-bar height and sets the brand colour. HideStatusBar writes the same DecorView visibility flag separately. Status-bar behaviour should live in one readable place, and OnCreate should read as a plain startup sequence. Nothing the user sees may change.

Two parts of the activity change the status bar, and they do it independently. HideStatusBar assigns StatusBarVisibility.Hidden to Window.DecorView.SystemUiVisibility. UIHelpers calls it, and it is probably reached through ISupportHideStatusBar. OnCreate, after LoadApplication and the soft-input setup, opens an if on Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop. Inside, it assigns the same SystemUiVisibility property with StatusBarVisibility.Visible, uses reflection to zero the private _statusBarHeight field on FormsAppCompatActivity, and calls Window.SetStatusBarColor with (0,92,90,255). The visibility assignment appears twice in different forms. OnCreate also carries a dozen lines of status-bar detail between its Forms setup and its DependencyService registrations, which hides the real startup order.

I plan to route every visibility change through one private SetStatusBarVisibility(StatusBarVisibility) method. HideStatusBar then passes Hidden and the styling code passes Visible. The whole Lollipop block moves into a private ApplyStatusBarStyle method, and OnCreate makes one call to it at the same position. Inside that method I reverse the API check into an early return, so the three real steps are no longer nested. The explaining comments move with their statements, so they stay true: API 21 is the first level with SetStatusBarColor, the reflection can throw if the field name is missing, and the colour arguments are RGBA. I also thought about giving HideStatusBar an optional bool so it could show the bar as well. That would turn a public method other code depends on into a two-way switch, and it would still leave the Lollipop-only styling in OnCreate. A private helper keeps the public surface exactly as it is.

There are a few edge cases. The reflection call still throws a NullReferenceException if GetField returns null. This is a refactor, so I keep that behaviour and its comment rather than quietly swallowing the failure. The call to ApplyStatusBarStyle must stay after LoadApplication and the soft-input configuration, and before the DependencyService registrations, as today. Window is available because base.OnCreate has already run. HideStatusBar keeps its name, its public visibility and its void signature, so MainActivity.Activity.HideStatusBar() in UIHelpers compiles and behaves unchanged. StandByHelper_Droid only reads MainActivity.Activity.Window, which is untouched.

Here is how two cases behave. On an API 19 device the current condition is false, so OnCreate skips the block and the DecorView flags and colour stay at their theme defaults. With the new lines, ApplyStatusBarStyle sees SdkInt below Lollipop and returns at once, which gives the same result. On an API 23 device the current code sets Visible, sets _statusBarHeight to 0 and applies colour (0,92,90,255). The new method runs the same three steps in the same order with the same values. A later HideStatusBar call sets Hidden under both versions.

A test on a device or emulator should check two things. On API 21 and above, after OnCreate, Window.StatusBarColor equals the opaque (0,92,90) colour and the visibility is Visible. After HideStatusBar, SystemUiVisibility equals Hidden. Below API 21 the test should confirm that OnCreate leaves the window flags as the theme set them.

@@ -56,7 +56,39 @@
         public void HideStatusBar()
         {
             // hide the status bar
-            Window.DecorView.SystemUiVisibility = StatusBarVisibility.Hidden;
+            SetStatusBarVisibility(StatusBarVisibility.Hidden);
+        }
+
+        /// <summary>
+        /// Задаёт видимость строки состояния.
+        /// </summary>
+        /// <param name="visibility">Видимость.</param>
+        private void SetStatusBarVisibility(StatusBarVisibility visibility)
+        {
+            Window.DecorView.SystemUiVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Показывает строку состояния и окрашивает её в цвет приложения.
+        /// </summary>
+        private void ApplyStatusBarStyle()
+        {
+            // Lollipop is API 21, the first level that has Window.SetStatusBarColor.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            SetStatusBarVisibility(StatusBarVisibility.Visible);
+
+            // Reflection zeroes a private cached height in FormsAppCompatActivity, so Forms
+            // leaves no top gap for the status bar. If that field name is absent, GetField
+            // returns null and SetValue throws.
+            typeof(FormsAppCompatActivity).GetField("_statusBarHeight",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(this, 0);
+            // Arguments are red, green, blue and alpha; alpha 255 makes the colour fully
+            // opaque.
+            Window.SetStatusBarColor(new global::Android.Graphics.Color(0,92,90,255));
         }
 
         #endregion
@@ -87,20 +119,7 @@
             global::Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(global::Xamarin.Forms.Application.Current.On<global::Xamarin.Forms.PlatformConfiguration.Android>(), WindowSoftInputModeAdjust.Resize);
 
 
-            // Lollipop is API 21, the first level that has Window.SetStatusBarColor.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                Window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-
-                // Reflection zeroes a private cached height in FormsAppCompatActivity, so Forms
-                // leaves no top gap for the status bar. If that field name is absent, GetField
-                // returns null and SetValue throws.
-                typeof(FormsAppCompatActivity).GetField("_statusBarHeight",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(this, 0);
-                // Arguments are red, green, blue and alpha; alpha 255 makes the colour fully
-                // opaque.
-                Window.SetStatusBarColor(new global::Android.Graphics.Color(0,92,90,255));
-            }
+            ApplyStatusBarStyle();
             
             DependencyService.Register<ISupportHideStatusBar, UIHelpers>();
             DependencyService.Register<ISupportStandBy, StandByHelper_Droid>();
